The code that waits for the first login callback is harder to read than what it does. It keeps a run-once flag for cleanup that can only run once, carries its answer through a variable to the end of the method, and compares the login type by lower-casing both strings in the machine's language. Please restate it in plain, current C#. Results, exceptions, cleanup and the preference for the deep link must stay as they are. One difference is wanted: whether a link mentions the login type must no longer depend on the machine's language settings.

I start with the flag, because it misleads most. `cleaned` is a local integer set to 0, and the `finally` block swaps it to 1 with `Interlocked.Exchange` before unsubscribing and calling `Cleanup`. A local belongs to a single call, and a `finally` block runs once per call, so the exchange always returns 0 and the condition is always true. A reader still has to work that out, and the atomic operation suggests a race between two cleanup paths that the flag does not in fact arbitrate.

There is a second cleanup path: the handler calls `Cleanup` itself just before `TrySetResult`. That path never looks at `cleaned`, so after an accepted deep link the listeners are cleaned up twice today. One option is to move the flag inside `Cleanup` so that the second pass does nothing. I decide against it, because that changes what happens to the listeners and possibly what gets logged, and the request is for the same behaviour. The comment above `Cleanup` says each stop and close is guarded separately, so a repeated pass is probably harmless. I drop the flag and leave both calls in place.

With the flag gone, `Interlocked` is no longer used, so the `System.Threading` import should go with it. As far as I can tell it is there only for that call. `Task` and `TaskCompletionSource` come from `System.Threading.Tasks`, which stays. A build confirms this at once if I am wrong.

Next is the `result` variable. It is declared before the `try`, assigned in two branches and returned after the `finally`. C# allows a `return` inside a `try` and still runs the `finally` on the way out, so each branch can simply return its answer. The case without a fallback becomes an early return, and the case with one loses a level of nesting. The trap is the `await`: returning the bare task is not an option in this async method, and each return must keep awaiting inside the `try`, so that the unsubscribing and `Cleanup` happen after the wait has finished rather than at its start.

The order in the fallback case is worth keeping exactly. The code waits on `Task.WhenAny`, then asks whether the deep link task is complete, and only otherwise awaits the HTTP task. If both are finished, the deep link wins. If only the HTTP task is finished, its result comes back, or its exception is thrown from the `await`. I keep that expression as it is and only put `return` in front of it. If `httpFallback()` throws before it yields a task, the call still sits inside the `try`, so the handler is still removed.

The handler is a lambda stored in an `Action<string>` variable, although `Cleanup` is already a local function. Making the handler a local function as well lets the two read alike and gives the parameter a visible type. The point to check is unsubscribing: `+=` and `-=` each convert the method to a delegate, possibly two distinct objects. Delegates compare equal when the target and method match, and both conversions capture the same closure within one call, so the removal finds the right entry. Two overlapping waits have different closures, so one cannot remove the other's handler.

The last piece is the login type test. It lower-cases the link and the enum name with `ToLower()`, which follows the current culture, and then looks for one in the other. An ordinal, case-insensitive `IndexOf` says the same thing directly and builds no lowered copies. I prefer `IndexOf` to the `Contains` overload that takes a comparison, because older target frameworks lack that overload and I would have to check which ones this project supports. A named boolean keeps the condition readable.

For ordinary input nothing changes. With `LoginType.Steam` and a link containing STEAM, the present line lowers both to steam and finds it, and the new one finds STEAM directly. The difference shows under Turkish settings. Suppose a login type is called Email and the link contains EMAIL. Lower-casing the link there gives a dotless i, while Email becomes email, so the link is logged as an invalid login type and ignored. The ordinal comparison accepts it on every machine. In the other direction, a few non-ASCII letters that happen to lower-case to ASCII ones no longer match, which I consider correct for an identifier.

Callers are unaffected in shape. The SDK's tests call `WaitForFirstCallbackAsync` with a listener list, `LoginType.Steam`, the state "s1" and a fallback, and the signature stays as it is, so they compile and behave as before.

Tests should pin down that an accepted deep link completes the wait, that a finished fallback returns its dictionary, that a failing fallback surfaces its own exception, and that a later link no longer reaches a finished wait. One more should set the current culture to Turkish and send an upper-case link for a login type with an i in its name, if the enum has one, since only that case changes outcome.

@@ -10,7 +10,6 @@
 using System.Diagnostics;
 using System.Net;
 using System.Runtime.Versioning;
-using System.Threading;
 using System.Threading.Tasks;
 using RENRELOR.SDK.Account;
 using RENRELOR.SDK.Common.Internal;
@@ -47,7 +46,6 @@
         Func<Task<Dictionary<string, object>?>>? httpFallback = null)
     {
         var deepLinkTcs = new TaskCompletionSource<Dictionary<string, object>?>();
-        int cleaned = 0;
 
         // Each Stop and Close is guarded separately, so one failing listener does not keep the
         // others running.
@@ -62,12 +60,15 @@
             }
         }
 
-        Action<string> onDeepLink = deepLinkUrl =>
+        void OnDeepLink(string deepLinkUrl)
         {
             UnityEngine.Debug.Log($"[XDSDK][PC] WaitForFirstCallbackAsync received deep link: {deepLinkUrl}");
             // Case-insensitive substring test over the whole URL, so the login type's enum name
-            // may appear anywhere in it.
-            if (!deepLinkUrl.ToLower().Contains(loginType.ToString().ToLower()))
+            // may appear anywhere in it. The comparison is ordinal, so the machine's language
+            // settings do not affect it.
+            var mentionsLoginType =
+                deepLinkUrl.IndexOf(loginType.ToString(), StringComparison.OrdinalIgnoreCase) >= 0;
+            if (!mentionsLoginType)
             {
                 UnityEngine.Debug.LogWarning($"[XDSDK][PC] Invalid login type in deep link: {deepLinkUrl}");
                 return;
@@ -82,35 +83,27 @@
             }
             Cleanup();
             deepLinkTcs.TrySetResult(payloads);
-        };
+        }
 
-        DeepLinkService.OnDeepLink += onDeepLink;
+        DeepLinkService.OnDeepLink += OnDeepLink;
 
-        Dictionary<string, object>? result;
+        // Each return awaits inside the try, so the finally block runs only once the wait is over.
         try
         {
-            if (httpFallback != null)
-            {
-                var httpTask = httpFallback();
-                await Task.WhenAny(deepLinkTcs.Task, httpTask);
-                // When both have finished, the deep link result wins; otherwise the HTTP result,
-                // or its exception, is returned.
-                result = deepLinkTcs.Task.IsCompleted ? await deepLinkTcs.Task : await httpTask;
-            }
-            else
-            {
-                result = await deepLinkTcs.Task;
-            }
+            if (httpFallback == null)
+                return await deepLinkTcs.Task;
+
+            var httpTask = httpFallback();
+            await Task.WhenAny(deepLinkTcs.Task, httpTask);
+            // When both have finished, the deep link result wins; otherwise the HTTP result,
+            // or its exception, is returned.
+            return deepLinkTcs.Task.IsCompleted ? await deepLinkTcs.Task : await httpTask;
         }
         finally
         {
-            if (Interlocked.Exchange(ref cleaned, 1) == 0)
-            {
-                // Unsubscribing stops later deep links from reaching this finished wait.
-                DeepLinkService.OnDeepLink -= onDeepLink;
-                Cleanup();
-            }
+            // Unsubscribing stops later deep links from reaching this finished wait.
+            DeepLinkService.OnDeepLink -= OnDeepLink;
+            Cleanup();
         }
-        return result;
     }
 }
